The two formula-search helpers, one for the row and one for the column, always stop at the first cell that links directly to the source cell. In real sheets the same source is often linked from more than one place, such as an early summary line and a later detail line. Today there is no way to reach the later one. Callers should be able to ask either helper for the last linking cell in the search range instead of the first. Existing calls must keep returning exactly what they return now.

Both `TimDongTheoOThamChieuTrongRange` and `TimCotTheoOThamChieuTrongRange` follow the same pattern. Each resolves the source cell and the search range on `ws`, and reads the source address without dollar signs. Each then narrows the search range to its formula cells with `SpecialCells(XlCellType.xlCellTypeFormulas)` and walks those cells in the order Excel yields them. For every cell it asks `LaCongThucLinkThuanToiO` whether the formula links directly to the source. On the first match it returns `Row` or `Column`. Otherwise it releases the cell and moves on, and after the loop it returns -1.

The first-match rule is fixed in the loop body: the `return` sits directly inside the `if`. A caller that knows the source is referenced more than once, and needs the later reference, has no option today. It cannot restrict the search range with confidence either, because it probably does not know where the first reference lives. That is the gap I want to close.

I will add a trailing optional parameter `bool layOCuoiCung = false` to both methods. Because it is optional and comes last, every existing call still compiles and takes the default. That includes `Chung.TimDongTheoOThamChieuTrongRange(wsCurrent, oThamChieu, vungTim)` in the investment-rate form, which keeps the first-match behaviour it has now. When the flag is true, the loop does not return on a match. It records the row or column in a local that starts at -1, lets the cell be released as usual, and continues. After the loop the method returns that local. When the flag is false, the same local is never written, because the match path still returns immediately. So the post-loop return gives -1 exactly as before.

I considered an "nth match" parameter instead, since it is more general. But it needs its own validation of values below 1, and a caller wanting "the last one" would still have to count matches first. "Last in scan order" covers the concrete need with a single boolean. It also fits the file's existing habit of helpers that look for the last filled row.

I also considered collapsing both methods into one shared core that returns both coordinates. That would move a lot of code that already works, including the careful release logic. It would also change nothing for callers except risk. Keeping the two methods parallel and giving each the same small change is the smaller, safer step.

The release discipline needs care. Today each non-matching cell is released inside the loop and `currentFormulaCell` is set to null, so the `finally` block only releases a cell left behind by the early return. Under the new flag, a matching cell must not be kept alive until the end. I read its `Row` or `Column` into an `int` right away, then fall through to the same `ReleaseComObject` and null assignment as a non-match. The `finally` block therefore still sees either null, or the one cell held by the first-match early return. Nothing is released twice and nothing leaks. The comment that currently says each non-matching cell is released right away becomes inaccurate, because matching cells are now released there too when the search continues. I will reword it to cover every cell that does not end the search.

The comment "Cells are checked in the order Excel yields them, and the first match wins" also becomes false as written. I will change it to say the first match wins by default, and that with `layOCuoiCung` each match overwrites the previous one. The comment about `Row` being read before the `finally` block releases the matched cell stays true for the first-match path, so I keep it inside that branch. The file header says the two formula-search methods acquire and release COM ranges. I will extend it to mention that they return the first linking cell by default, or the last on request, so the overview does not understate them.

The XML docs need matching changes. The row method documents each parameter and the return value in Vietnamese, so I will add a `param` entry for the flag and adjust the `returns` text to say first or last match. The column method has only a summary. I will give it the same `param` and `returns` lines so both read alike.

Several edge cases need checking. If the search range holds no formulas, `SpecialCells` throws and the inner catch returns -1 before the flag matters. That holds in both modes. If nothing matches, both modes return -1. If exactly one cell matches, both modes return the same row or column. There is one cost with the flag set: the whole formula set is always scanned, because there is no way to know a match is the last without reaching the end. For the ranges this add-in uses, that is acceptable. The default path keeps its early exit.

"Last" means last in Excel's enumeration order, not necessarily the bottom-most row or the right-most column. Within a single rectangular area the cells are probably enumerated row by row, left to right. So in the row method the last match is the lowest row. In the column method it is the right-most column on the lowest matching row, which may not be the right-most column overall. For a multi-area range the order follows the areas. I state the order-based meaning in the comments rather than promising a geometric maximum.

Here are two examples. Take source "A1" and search range "A1:T100", with the formula "=A1" in D5 and again in D12. `TimDongTheoOThamChieuTrongRange` returns 5 today and still returns 5 without the flag; with `layOCuoiCung` true it returns 12. For the column method, put "=A1" in C3 and F3 with nothing else linking. Today it returns 3. With the flag it returns 6, since F3 comes after C3 on the same row. If the same source is instead linked only from H40, both modes give 40 and 8 respectively.

A test should pin down that three-argument calls return the first match exactly as now, and that the flag returns the later match on both the row and column variants. It should also check that -1 is still returned both when there are no formula cells and when no formula links to the source, with the flag on and off. A check that the worksheet is unchanged afterwards would also help confirm that the extra scanning leaves no side effects.

@@ -3,7 +3,8 @@
  * find last filled rows, insert and hide rows, find the cell whose formula links to a given cell,
  * turn hex colours into Excel colour values, bring the Excel window back to the front, and append
  * errors to a log file. Most instance helpers act on the active sheet or on a worksheet passed in.
- * The two formula-search methods acquire COM range objects and release each one in a finally
+ * The two formula-search methods return the first linking cell by default, or the last one on
+ * request. They acquire COM range objects and release each one in a finally
  * block, so nothing is left held when they return or throw.
  */
 using System;
@@ -120,8 +121,9 @@
         /// <param name="ws">Worksheet cần tìm bên trong.</param>
         /// <param name="diaChiONguon">Địa chỉ của ô nguồn mà các công thức sẽ trỏ đến (ví dụ: "A1").</param>
         /// <param name="diaChiRangeTim">Địa chỉ Range để tìm kiếm công thức (ví dụ: "A1:T100").</param>
-        /// <returns>Số dòng chứa công thức phù hợp, hoặc -1 nếu không tìm thấy.</returns>
-        public static int TimDongTheoOThamChieuTrongRange(Worksheet ws, string diaChiONguon, string diaChiRangeTim)
+        /// <param name="layOCuoiCung">true để lấy ô khớp cuối cùng theo thứ tự Excel duyệt thay vì ô khớp đầu tiên.</param>
+        /// <returns>Số dòng chứa công thức phù hợp (ô đầu tiên, hoặc ô cuối cùng nếu layOCuoiCung = true), hoặc -1 nếu không tìm thấy.</returns>
+        public static int TimDongTheoOThamChieuTrongRange(Worksheet ws, string diaChiONguon, string diaChiRangeTim, bool layOCuoiCung = false)
         {
             if (ws == null) throw new ArgumentNullException(nameof(ws));
             if (string.IsNullOrWhiteSpace(diaChiONguon)) throw new ArgumentException("Địa chỉ ô nguồn không hợp lệ.", nameof(diaChiONguon));
@@ -152,23 +154,29 @@
                 catch (Exception)
                 { return -1; }
 
+                int dongTimDuoc = -1;
                 foreach (Range cell in rangeWithFormulas.Cells)
                 {
                     currentFormulaCell = cell;
-                    // Cells are checked in the order Excel yields them, and the first match wins.
-                    // A Formula that is not a string is passed as null.
+                    // Cells are checked in the order Excel yields them. By default the first match
+                    // wins; with layOCuoiCung each match overwrites the previous one, so the last
+                    // match in that order is returned. A Formula that is not a string is passed as null.
                     if (LaCongThucLinkThuanToiO(currentFormulaCell.Formula as string, sheetName, targetCellRef))
                     {
-                        // Row is read before the finally block runs, and that block releases the
-                        // matched cell left in currentFormulaCell.
-                        return currentFormulaCell.Row;
+                        if (!layOCuoiCung)
+                        {
+                            // Row is read before the finally block runs, and that block releases the
+                            // matched cell left in currentFormulaCell.
+                            return currentFormulaCell.Row;
+                        }
+                        dongTimDuoc = currentFormulaCell.Row;
                     }
-                    // Each non-matching cell is released right away and the variable cleared, so
-                    // the finally block does not release it a second time.
+                    // Each cell that does not end the search is released right away and the variable
+                    // cleared, so the finally block does not release it a second time.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(currentFormulaCell);
                     currentFormulaCell = null;
                 }
-                return -1;
+                return dongTimDuoc;
             }
             finally
             {
@@ -182,7 +190,9 @@
         /// <summary>
         /// Tìm số cột (Column) chứa công thức link thuận đến một ô cụ thể trong một worksheet.
         /// </summary>
-        public static int TimCotTheoOThamChieuTrongRange(Worksheet ws, string diaChiONguon, string diaChiRangeTim)
+        /// <param name="layOCuoiCung">true để lấy ô khớp cuối cùng theo thứ tự Excel duyệt thay vì ô khớp đầu tiên.</param>
+        /// <returns>Số cột chứa công thức phù hợp (ô đầu tiên, hoặc ô cuối cùng nếu layOCuoiCung = true), hoặc -1 nếu không tìm thấy.</returns>
+        public static int TimCotTheoOThamChieuTrongRange(Worksheet ws, string diaChiONguon, string diaChiRangeTim, bool layOCuoiCung = false)
         {
             if (ws == null) throw new ArgumentNullException(nameof(ws));
             if (string.IsNullOrWhiteSpace(diaChiONguon)) throw new ArgumentException("Địa chỉ ô nguồn không hợp lệ.", nameof(diaChiONguon));
@@ -209,17 +219,22 @@
                 catch (Exception)
                 { return -1; }
 
+                int cotTimDuoc = -1;
                 foreach (Range cell in rangeWithFormulas.Cells)
                 {
                     currentFormulaCell = cell;
                     if (LaCongThucLinkThuanToiO(currentFormulaCell.Formula as string, sheetName, targetCellRef))
                     {
-                        return currentFormulaCell.Column;
+                        if (!layOCuoiCung)
+                        {
+                            return currentFormulaCell.Column;
+                        }
+                        cotTimDuoc = currentFormulaCell.Column;
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(currentFormulaCell);
                     currentFormulaCell = null;
                 }
-                return -1;
+                return cotTimDuoc;
             }
             finally
             {
